This script spells out all thirty object references twice, once in Start and once in OnClick, as thirty nearly identical calls each. The only difference is which call passes true. Adding a vehicle, or checking that the two methods still agree, means editing long parallel blocks by hand, and a missed or misordered line is easy to overlook. I want the thirty references listed once, in field order, and both methods driven from that one list. Start must still hide all thirty, and OnClick must still show only the M113A3 object, with the same call order and the same failure on an unassigned field.

Today Start and OnClick each contain one statement per field, thirty in all, and every statement calls SetActiveRecursively on a single reference. In Start every call passes false. In OnClick every call passes false except the fourteenth, on _text_Sprite_M113A3, which passes true. The two bodies are otherwise the same list of field names in the same order. The field summary says exactly that: the call order follows the field order, and adding an object means adding a field and a line to both methods.

The problem is the duplication itself. Nothing ties the two blocks together except care. If someone adds a vehicle to OnClick but forgets Start, the new object stays visible at startup. If someone pastes true onto the wrong line, the click shows the wrong vehicle. Either mistake hides inside sixty lines that look almost alike. The script's whole job is "show this one, hide the rest", so the list of the rest should exist once and the "this one" should be a single clear choice.

My plan is one private method that returns the thirty references as an array in field order, and one method that walks that array and calls SetActiveRecursively on each entry. The walker passes true only for the entry at a given position. Start asks it to show nothing, and OnClick asks it to show the M113A3 position. Two private constants name those choices: NoneShown as -1, which no index can equal, and ShownIndex as 13, the zero-based position of _text_Sprite_M113A3 among the fields.

The code suggests another option: pass the shown GameObject itself and compare each entry against it by reference. I am avoiding that on purpose, because it changes behavior when two fields point at the same object. Suppose _text_SpriteT_90 were assigned the same object as _text_Sprite_M113A3. The present OnClick sets that object true at the fourteenth call and false again at the thirtieth, so it ends up hidden. With reference comparison both entries would match and the object would end up shown. Comparing positions reproduces the present sequence exactly, because each position gets the same argument it gets now and a repeated reference ends with the state of its last position.

Call order matters for the same reason, and the loop keeps it. The array is written in field order, the loop runs from index 0 to Length - 1, and so the calls happen in the same order as today's statements. For OnClick, indices 0 to 12 get false, index 13 gets true and indices 14 to 29 get false. That is the same thirty calls with the same thirty arguments.

A concrete case: OnClick with all fields distinct and assigned. Today, after the last statement, _text_Sprite_M113A3 is active and the other twenty-nine are inactive. Under the new code the loop produces the same thirty calls, with i == 13 true only once, so the end state is identical. For Start, today all thirty calls pass false. Under the new code Start passes NoneShown, and since i == -1 is never true, all thirty calls again pass false.

Failure behavior also has to stay the same. Today, if a field is unassigned, its statement throws, and every statement after it never runs. The earlier objects have already changed state and the later ones keep their old state. In the loop, texts[i].SetActiveRecursively on a null entry throws the same way at the same position, and the remaining iterations never run. Building the array does not touch the references, so it cannot throw earlier than before. I keep the comment in OnClick that describes this and reword it to speak of the walk rather than of lines.

I build the array fresh on every call rather than once in Awake or Start. It is only thirty references and happens once per click. Reading the fields each time means that anything reassigning one of them while the scene runs, the inspector included, is seen on the next click just as the present code sees it. Building it once would quietly freeze the references at startup, which is a behavior change nobody asked for.

The public field names stay untouched. They are how the scene binds the objects through serialization, and the sibling scripts probably mirror them. The new members are private, and Start, OnClick and Update keep their names, so Unity keeps calling them the same way and whatever sends the click message still reaches OnClick.

Several comments have to change with the code. The field summary now has to say that adding an object means adding a field and an entry to the list, in field order. It should also warn that inserting an entry before _text_Sprite_M113A3 shifts its position, so ShownIndex must move with it. The comment inside OnClick that calls one statement "the only line that passes true" becomes a description of the single ShownIndex call. The trailing comment about twenty-nine hidden and one shown folds into that. The file header and the Start comment about a late-enabled component still hold, because Start still hides all thirty, the M113A3 one included.

The weak spot of the new design is the hard-coded 13. If the field order and the array order drift apart, the click shows the wrong vehicle. I keep this risk small in two ways: the array initializer lists the fields in declaration order, one per line, and the constant's summary says it must follow that list. That is still easier to check than sixty statements, because there is one list to compare against the fields instead of two.

A test should pin down three things. First, after Start, every one of the thirty referenced objects is inactive, the M113A3 one included. Second, after OnClick with distinct objects, exactly _text_Sprite_M113A3 is active, and a second click leaves the same state. Third, with one field unassigned, the click throws, objects before that position are already changed and objects after it are untouched. A further case worth covering is the same object assigned to _text_Sprite_M113A3 and to a later field: after the click it must be inactive, as it is today.

The sibling scripts share this shape and would probably benefit from the same treatment, each with its own shown position. That is separate work. Nothing here changes what they do, and how they interact with this script, where the last click wins, stays the same.

@@ -1,5 +1,7 @@
 /*
  * Reveals the object held in _text_Sprite_M113A3 and hides the other twenty-nine referenced
+ * objects. Both Start and OnClick walk one list of the thirty references, kept in field order.
+ * In more detail: it reveals the object held in _text_Sprite_M113A3 and hides the other twenty-nine referenced
  * objects. Start first turns every referenced object off, including the M113A3 one. Each OnClick
  * then turns all of them off again, except that field, which it turns on. The sibling scripts hold
  * the same references, so whichever click handler ran most recently sets the visible object.
@@ -9,8 +11,10 @@
 public class Sprite_M113A3 : MonoBehaviour { 
  
  /// <summary>
- /// The call order in Start and OnClick follows this field order. Adding an object therefore means
- /// adding a field and a line to both methods here, and to each sibling script that should hide it.
+ /// Start and OnClick walk the list built by TextObjects, which follows this field order. Adding an
+ /// object therefore means adding a field and an entry to that list here, and to each sibling script
+ /// that should hide it. An entry added before _text_Sprite_M113A3 also moves its position, so
+ /// ShownIndex has to move with it.
  /// </summary>
  public GameObject _text_Sprite_BJ45;
  public GameObject _text_SpriteBJ45_106;
@@ -45,41 +49,20 @@
  public GameObject _text_Sprite_SPZ_PUMA;
  public GameObject _text_Sprite_T_80;
  public GameObject _text_SpriteT_90;
+ /// <summary>
+ /// Position of _text_Sprite_M113A3 in the list built by TextObjects; it must follow that list.
+ /// </summary>
+ private const int ShownIndex = 13;
+ /// <summary>
+ /// Passed to ShowOnly to hide every object; no position equals it.
+ /// </summary>
+ private const int NoneShown = -1;
  // Use this for initialization 
  void Start ( ) { 
  	// Unity calls Start once, before this enabled component's first Update. If this component's
  	// object is first enabled after another script's click, this Start still hides all thirty,
  	// including the object just shown.
- 	_text_Sprite_BJ45.SetActiveRecursively(false);
-	_text_SpriteBJ45_106.SetActiveRecursively(false);
-	_text_Sprite_BMD4.SetActiveRecursively(false);
-	_text_Sprite_BMP1.SetActiveRecursively(false);
-	_text_Sprite_BMP3.SetActiveRecursively(false);
-	_text_Sprite_BREM_K.SetActiveRecursively(false);
-	_text_Sprite_BV206.SetActiveRecursively(false);
-	_text_Sprite_CAIMAN.SetActiveRecursively(false);
-	_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-	_text_Sprite_FENNEK.SetActiveRecursively(false);
-	_text_Sprite_FRONTIER.SetActiveRecursively(false);
-	_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-	_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-	_text_Sprite_M113A3.SetActiveRecursively(false);
-	_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-	_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-	_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-	_text_Sprite_MATV.SetActiveRecursively(false);
-	_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-	_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-	_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-	_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-	_text_Sprite_MTLB.SetActiveRecursively(false);
-	_text_Sprite_PALADIN.SetActiveRecursively(false);
-	_text_Sprite_RG31.SetActiveRecursively(false);
-	_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-	_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-	_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-	_text_Sprite_T_80.SetActiveRecursively(false);
-	_text_SpriteT_90.SetActiveRecursively(false); 
+ 	ShowOnly(NoneShown); 
  } 
  
  /// <summary>
@@ -88,41 +71,65 @@
  /// </summary>
  void OnClick () 
  { 
-    _text_Sprite_BJ45.SetActiveRecursively(false);
-	_text_SpriteBJ45_106.SetActiveRecursively(false);
-	_text_Sprite_BMD4.SetActiveRecursively(false);
-	_text_Sprite_BMP1.SetActiveRecursively(false);
-	_text_Sprite_BMP3.SetActiveRecursively(false);
-	_text_Sprite_BREM_K.SetActiveRecursively(false);
-	_text_Sprite_BV206.SetActiveRecursively(false);
-	_text_Sprite_CAIMAN.SetActiveRecursively(false);
-	_text_Sprite_CV9035MK3.SetActiveRecursively(false);
-	_text_Sprite_FENNEK.SetActiveRecursively(false);
-	_text_Sprite_FRONTIER.SetActiveRecursively(false);
-	_text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-	_text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-	// The only line that passes true. When all fields point to distinct objects, exactly one of
-	// the thirty is active after this method.
-	_text_Sprite_M113A3.SetActiveRecursively(true);
-	_text_Sprite_M270_MLRS.SetActiveRecursively(false);
-	_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-	_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-	_text_Sprite_MATV.SetActiveRecursively(false);
-	_text_Sprite_MAXXPRO.SetActiveRecursively(false);
-	_text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-	_text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-	_text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-	_text_Sprite_MTLB.SetActiveRecursively(false);
-	_text_Sprite_PALADIN.SetActiveRecursively(false);
-	_text_Sprite_RG31.SetActiveRecursively(false);
-	_text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-	_text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-	_text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-	_text_Sprite_T_80.SetActiveRecursively(false);
-	// After this line, twenty-nine objects are hidden and one is shown. An unassigned field
-	// earlier in the method throws, and the method stops before reaching this point.
-	_text_SpriteT_90.SetActiveRecursively(false);
+    // Only the entry at ShownIndex, _text_Sprite_M113A3, is set to true. When all fields point to
+	// distinct objects, exactly one of the thirty is active after this method. An unassigned field
+	// throws, and the walk stops at that entry, leaving the later ones as they were.
+	ShowOnly(ShownIndex);
  } 
+ 
+ /// <summary>
+ /// Walks the thirty references in field order and turns on only the one at the given position;
+ /// NoneShown turns every one off. A reference held by two fields ends with the state of its
+ /// later position.
+ /// </summary>
+ void ShowOnly (int index)
+ {
+	GameObject[] texts = TextObjects();
+	for (int i = 0; i < texts.Length; i++)
+	{
+		texts[i].SetActiveRecursively(i == index);
+	}
+ }
+ 
+ /// <summary>
+ /// The thirty references in field order, read fresh on each call so that a field reassigned
+ /// while the scene runs is used on the next call.
+ /// </summary>
+ GameObject[] TextObjects ()
+ {
+	return new GameObject[] {
+		_text_Sprite_BJ45,
+		_text_SpriteBJ45_106,
+		_text_Sprite_BMD4,
+		_text_Sprite_BMP1,
+		_text_Sprite_BMP3,
+		_text_Sprite_BREM_K,
+		_text_Sprite_BV206,
+		_text_Sprite_CAIMAN,
+		_text_Sprite_CV9035MK3,
+		_text_Sprite_FENNEK,
+		_text_Sprite_FRONTIER,
+		_text_SpriteM1A2_ABRAMS,
+		_text_Sprite_M2A2_BRADLEY,
+		_text_Sprite_M113A3,
+		_text_Sprite_M270_MLRS,
+		_text_Sprite_M998_HMMWV,
+		_text_Sprite_M1126_STRYKER,
+		_text_Sprite_MATV,
+		_text_Sprite_MAXXPRO,
+		_text_Sprite_MAZDA_B2000,
+		_text_Sprite_MIGHTYMAX,
+		_text_Sprite_MITSUBISHI,
+		_text_Sprite_MTLB,
+		_text_Sprite_PALADIN,
+		_text_Sprite_RG31,
+		_text_Sprite_SA6_GAINFUL,
+		_text_Sprite_SA8_GECKO,
+		_text_Sprite_SPZ_PUMA,
+		_text_Sprite_T_80,
+		_text_SpriteT_90
+	};
+ }
  
  // Update is called once per frame 
  void Update ( ) {
